The logger, configuration and smart-monitor registrations in the IoC extensions are awkward to read and easy to get wrong. Each ready-made object is bound through an untyped two-step call, so nothing checks while compiling that the object fits the service it is registered under. The configuration part also repeats the builder for nine separate statements before handing it back. These registrations should read as one fluent sequence, and a mismatched service and object should be refused at build time. The services registered, their instances, the creation order and the returned builder must stay the same.

The registrations I am looking at all do one thing: take an object that already exists and tell the container to hand out that exact object for a service type. They spell this as Bind with the service type followed by ToInstance with the object. In AddConfig that pair appears nine times, each time as its own statement starting from builder, followed by a bare return of the same builder. The logger registration adds a local variable whose only use is the next line.

The length is the smaller half of the problem. ToInstance takes a plain object, so the service type named in Bind and the type of the argument are unrelated as far as the compiler is concerned. The configuration block is where this matters most, because every entry names its config type three times: in the service type, in the create call and in the path lookup. Someone copying an entry to add a tenth config can easily change two of the three.

I want a small private generic extension on the builder that takes the service type as its type parameter and the instance as a parameter of that same type, performs the existing Bind and ToInstance pair, and returns the builder. This ties the two types together and lets the registrations chain. It has to be private, since it only serves this class and should not become another public way to register things elsewhere in the application.

The more obvious shortcut is a helper generic over the config type, which would reduce each entry to a single type name. I decide against it. CreateConfigManager, GetConfigPath and IConfigManager may well carry constraints on their type parameter, and such a helper would have to repeat them and follow them whenever they change. RegConfig also goes through CreateRegConfigManager and GetRegConfigPath, so it would need a second variant or a delegate. Being generic over the service type avoids both issues, and the registry entry sits in the same chain as the others with its comment beside it.

Take a wrong entry as an example: the service is IConfigManager of OtherConfig, but the argument is CreateConfigManager of NormalConfig. Under the present lines this compiles, and the mistake can only surface when the registration runs, probably as an exception from the container library at startup. Under the new lines the argument must convert to IConfigManager of OtherConfig, so the compiler refuses it, assuming the factory returns the matching manager interface as its name suggests. The path lookup is still unchecked: passing the NormalConfig path to an OtherConfig manager compiles before and after, and I do not claim otherwise.

For a correct entry nothing differs. With RegConfig, the manager made from the registry path is bound to IConfigManager of RegConfig in both versions, and resolving that service yields that one object. I keep the service type explicit at every call instead of letting it be inferred. For the smart monitor, inference would choose NullImplSmartMonitorController as the service, and anything asking for ISmartMonitorController would no longer find it.

Order deserves a thought, since the managers are created as the registrations run. In a chained call the receiver is evaluated before the arguments, so GlobalLightingConfig is created and bound before NormalConfig is created, and so on down to OtherConfig, exactly as now. The one shift is inside a single entry: Bind now runs after the manager exists, not just before. If creating a manager throws, the exception still leaves AddConfig in the same way; the builder merely lacks an unfinished binding. The hardware monitor binding keeps its direct form, because it continues with DisposeWithContainer and therefore needs what ToInstance returns, not the builder.

A test should pin down that each of the three methods returns the very builder it receives, and that ILoggerFactory, ISmartMonitorController and all nine config manager services resolve, each giving the same object when asked twice. Because the config managers probably touch files and the registry, that part belongs in an integration test with a disposable profile. The type mismatch needs no runtime test, since the compiler enforces it. Any other registration moved to this form later needs its instance type checked against its service type first.

@@ -27,9 +27,7 @@
         public static IStyletIoCBuilder AddLogger(this IStyletIoCBuilder builder)
         {
             // The factory uses whatever NLog configuration is loaded when this runs.
-            ILoggerFactory loggerFactory = new NLogFactory(LogManager.Configuration);
-            builder.Bind<ILoggerFactory>().ToInstance(loggerFactory);
-            return builder;
+            return builder.BindInstance<ILoggerFactory>(new NLogFactory(LogManager.Configuration));
         }
 
 
@@ -42,27 +40,27 @@
             IConfigManagerFactory configManagerFactory = builder.BuildContainer().Get<IConfigManagerFactory>();
 
 
-            builder.Bind<IConfigManager<GlobalLightingConfig>>().ToInstance(
-                configManagerFactory.CreateConfigManager<GlobalLightingConfig>(SpecialPath.GetConfigPath<GlobalLightingConfig>()));
-            builder.Bind<IConfigManager<NormalConfig>>().ToInstance(
-                configManagerFactory.CreateConfigManager<NormalConfig>(SpecialPath.GetConfigPath<NormalConfig>()));
-            // RegConfig alone goes through the registry-specific factory method and path.
-            // Bootstrapper.Configure later reads its Language.
-            builder.Bind<IConfigManager<RegConfig>>().ToInstance(
-                configManagerFactory.CreateRegConfigManager<RegConfig>(SpecialPath.GetRegConfigPath<RegConfig>()));
-            builder.Bind<IConfigManager<OsdSetting>>().ToInstance(
-                configManagerFactory.CreateConfigManager<OsdSetting>(SpecialPath.GetConfigPath<OsdSetting>()));
-            builder.Bind<IConfigManager<ProtocoConfig>>().ToInstance(
-                configManagerFactory.CreateConfigManager<ProtocoConfig>(SpecialPath.GetConfigPath<ProtocoConfig>()));
-            builder.Bind<IConfigManager<LoginConfig>>().ToInstance(
-                configManagerFactory.CreateConfigManager<LoginConfig>(SpecialPath.GetConfigPath<LoginConfig>()));
-            builder.Bind<IConfigManager<GameLogConfig>>().ToInstance(
-                configManagerFactory.CreateConfigManager<GameLogConfig>(SpecialPath.GetConfigPath<GameLogConfig>()));
-            builder.Bind<IConfigManager<TaskbarMonitorConfig>>().ToInstance(
-                configManagerFactory.CreateConfigManager<TaskbarMonitorConfig>(SpecialPath.GetConfigPath<TaskbarMonitorConfig>()));
-            builder.Bind<IConfigManager<OtherConfig>>().ToInstance(
-                configManagerFactory.CreateConfigManager<OtherConfig>(SpecialPath.GetConfigPath<OtherConfig>()));
-            return builder;
+            return builder
+                .BindInstance<IConfigManager<GlobalLightingConfig>>(
+                    configManagerFactory.CreateConfigManager<GlobalLightingConfig>(SpecialPath.GetConfigPath<GlobalLightingConfig>()))
+                .BindInstance<IConfigManager<NormalConfig>>(
+                    configManagerFactory.CreateConfigManager<NormalConfig>(SpecialPath.GetConfigPath<NormalConfig>()))
+                // RegConfig alone goes through the registry-specific factory method and path.
+                // Bootstrapper.Configure later reads its Language.
+                .BindInstance<IConfigManager<RegConfig>>(
+                    configManagerFactory.CreateRegConfigManager<RegConfig>(SpecialPath.GetRegConfigPath<RegConfig>()))
+                .BindInstance<IConfigManager<OsdSetting>>(
+                    configManagerFactory.CreateConfigManager<OsdSetting>(SpecialPath.GetConfigPath<OsdSetting>()))
+                .BindInstance<IConfigManager<ProtocoConfig>>(
+                    configManagerFactory.CreateConfigManager<ProtocoConfig>(SpecialPath.GetConfigPath<ProtocoConfig>()))
+                .BindInstance<IConfigManager<LoginConfig>>(
+                    configManagerFactory.CreateConfigManager<LoginConfig>(SpecialPath.GetConfigPath<LoginConfig>()))
+                .BindInstance<IConfigManager<GameLogConfig>>(
+                    configManagerFactory.CreateConfigManager<GameLogConfig>(SpecialPath.GetConfigPath<GameLogConfig>()))
+                .BindInstance<IConfigManager<TaskbarMonitorConfig>>(
+                    configManagerFactory.CreateConfigManager<TaskbarMonitorConfig>(SpecialPath.GetConfigPath<TaskbarMonitorConfig>()))
+                .BindInstance<IConfigManager<OtherConfig>>(
+                    configManagerFactory.CreateConfigManager<OtherConfig>(SpecialPath.GetConfigPath<OtherConfig>()));
         }
 
         public static IStyletIoCBuilder AddServiceApi(this IStyletIoCBuilder builder)
@@ -89,7 +87,13 @@
             // The monitor is disposed when the container is disposed.
             builder.Bind<IHardwareMonitor>().ToInstance(hardwareMonitor).DisposeWithContainer(true);
             // Smart-monitor control is bound to a null implementation.
-            builder.Bind<ISmartMonitorController>().ToInstance(new NullImplSmartMonitorController());
+            return builder.BindInstance<ISmartMonitorController>(new NullImplSmartMonitorController());
+        }
+
+        // ToInstance accepts any object; the typed parameter lets the compiler check the match.
+        private static IStyletIoCBuilder BindInstance<TService>(this IStyletIoCBuilder builder, TService instance)
+        {
+            builder.Bind<TService>().ToInstance(instance);
             return builder;
         }
     }
